The synchronous operations on Orden2 repeat work that their async counterparts already do: the loading constructor, the order state change, and every call that returns a table. The Top2 row also restates the whole full-row mapping just to add three values. One comment even warns that two bodies must be changed together. A column or default altered in one copy and missed in another would give callers different data depending on which form they use. We want each mapping written once, with both forms sharing it. Signatures, columns, values, row states and exceptions must stay as they are for existing callers.

The header describes the design: each operation has an async form that awaits the service with ConfigureAwait(false) and a synchronous form that blocks on the same service call. For a call that merely hands back a number, that costs nothing. For the table operations it means the synchronous form must also rebuild the table by itself, so the column list, the casts and the null handling are written out in the synchronous body as well.

The clearest sign of trouble is in ObtenerTodosGrid. Its comment says that it has the same columns and mapping as ObtenerTodosGridAsync and that the two bodies have to be changed together. That is a rule no compiler enforces. If someone adds a column after Estado in one body and forgets the other, both still build, and a screen shows a different grid depending on which form it happens to call.

The second duplication is in the row helpers. AppendFullWithExtras opens by saying it repeats the AppendFull values, and it does: it passes the complete positional list and then three more values for col_extra, ice2 and irbp2. Because the values are positional, a column inserted into BuildFullDt shifts everything after it. Updating AppendFull alone would then leave Top2 rows misaligned, and where neighbouring columns are all decimal nothing would fail; the amounts would simply sit under the wrong names.

For the synchronous side I make the blocking form wait on the async form, as in ObtenerTodosGridAsync(codempresa).GetAwaiter().GetResult(). The alternative that first comes to mind is a shared private builder that takes the fetched list, called from both forms. It works too, but it needs one more helper for each table shape and still leaves two fetching paths. Delegation removes the second body altogether and needs no new member.

Blocking on an async method deserves care, because a continuation that wants the caller's context would deadlock against the blocked thread. The header states that the async forms await with ConfigureAwait(false), so their own continuations do not ask for that context. Whatever the service does internally is waited on synchronously today as well, so any risk there is already present and does not grow.

Exceptions also keep their shape. GetAwaiter().GetResult() rethrows the original exception and does not wrap it in an AggregateException, and an async method stores the exception it met in its task. A failed service call therefore reaches the caller of Top2 or IniciaOrden with the same type as now. Only the stack trace gains a frame or two from the async form, which no caller should depend on.

One subtle difference is where the table gets built. Today the synchronous body creates the DataTable on the calling thread; after the change the code following the await may run on a pool thread. The finished table is handed over only once the task completes, so there is no concurrent access. A DataTable picks up the current culture when it is created, and current runtimes carry culture across awaits, so this probably makes no difference; it would matter only on a very old framework target.

The constructor fits the same pattern. It currently assigns codOrden2 and codempresa, calls Top1, and runs Fill when the DTO is not null. InitializeFromApiAsync exists for the async factory and takes the same two keys, so the constructor can block on it once this() has put the empty strings in place. What has to hold is that the keys are assigned before the lookup, so that a missing record still leaves them on the instance; I keep that point in the constructor's comment.

CambiarEstadoOC returns no table, but it builds its input DTO a second time, including the estado ?? "" default. Calling CambiarEstadoOC(null, 7, 1) today sends an empty estado with oc 7 and codempresa 1. Through CambiarEstadoOCAsync the service gets the same three values, and the default for a missing state lives in one place.

For the row helper I let AppendFull return the DataRow that Rows.Add already hands back. AppendFullWithExtras then appends the base row and sets its three extras by name. Rows.Add accepts fewer values than there are columns, so passing only the base values to the wider Top2 table is valid and leaves the trailing cells unset until they are assigned on the next lines. The void-style calls to AppendFull keep compiling, since ignoring a return value is fine.

Take a Top2 DTO with ice 12.5 and irbp 0.5. Under the present lines the positional list puts 12.5 in ice and 0.5 in irbp, then finishes with an empty string, 12.5 and 0.5 for the extras. Under the new lines AppendFull writes the first pair, and the assignments by name put the empty string in col_extra, 12.5 in ice2 and 0.5 in irbp2. Same row, but the base part can no longer drift. An amount too large for decimal still throws during the base append, before any extra is set.

IniciaOrden shows the small end of the same idea. If the service answers 57, the synchronous body now yields a codOrden2 column with one row holding 57, and for 0 it yields the column and no rows. Its own comment already says the 0 case matches the async form, so delegating keeps both outcomes and drops the second copy of the test on next.

Several comments have to follow the code. The header must say which operations block on the async form and that AppendFullWithExtras builds on AppendFull. The note in Top2Async that the three values must come last and in order stops being true once they are set by name, and the note in BuildFullDt should name AppendFull as the only positional consumer. The warning about changing two grid bodies together goes, because there is only one body left.

ServiceLocator exposes Orden2 as a static IOrden2Service property, and the new lines still go through it, so nothing on that side moves. A test with a fake service should compare both forms of each table operation: column names, types and order, cell values, and rows left Unchanged. It should also pin the null DTO in Top2, the 0 answer in IniciaOrden, the null estado, the keys that survive a missing record in the constructor, and a service failure that arrives unwrapped.

@@ -2,11 +2,13 @@
  * Client-side record for an Orden2 entry that loads, lists and saves data through
  * ServiceLocator.Orden2, and reshapes the returned DTOs into DataTables with fixed column layouts.
  * Each operation comes in two forms: an async form that awaits the service with
- * ConfigureAwait(false), and a synchronous form that blocks on the same service call with
- * GetAwaiter().GetResult(). Loading goes through Fill, which copies a DTO into the properties, and
- * saving goes through ToDto, which copies the properties back out, so both must list the same
- * fields. List results are built by BuildFullDt plus AppendFull or AppendFullWithExtras, whose
- * positional row values must follow the column order.
+ * ConfigureAwait(false), and a synchronous form that blocks with GetAwaiter().GetResult(). The
+ * loading constructor, CambiarEstadoOC and the operations that return a DataTable block on their
+ * async form, so each mapping is written once; the others block on the service call directly.
+ * Loading goes through Fill, which copies a DTO into the properties, and saving goes through ToDto,
+ * which copies the properties back out, so both must list the same fields. Full rows are built by
+ * BuildFullDt plus AppendFull, whose positional row values must follow the column order;
+ * AppendFullWithExtras builds on AppendFull and sets the extra Top2 columns by name.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -84,18 +86,10 @@
         public Orden2(int codOrden2, int codempresa)
             : this()
         {
-            // The key fields are set before the lookup so they survive a null result.
-            this.codOrden2 = codOrden2;
-            this.codempresa = codempresa;
-
-            // Blocks the calling thread until the lookup completes. On a null result the instance
-            // keeps the key just assigned and all other defaults; otherwise Fill overwrites every
-            // property, including codOrden2 and codempresa, with the DTO's values.
-            var dto = ServiceLocator.Orden2.Top1(codOrden2, codempresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-                Fill(dto);
-            }
+            // Blocks the calling thread until the shared load completes. The load sets the key
+            // fields before the lookup, so on a null result the instance keeps that key and all
+            // other defaults; otherwise Fill overwrites every property with the DTO's values.
+            InitializeFromApiAsync(codOrden2, codempresa).GetAwaiter().GetResult();
         }
 
         // Fábrica asíncrona
@@ -214,11 +208,8 @@
         }
         public DataTable ObtenerTodos(int codEmpresa)
         {
-            var list = ServiceLocator.Orden2.ObtenerTodos(codEmpresa).GetAwaiter().GetResult();
-            var dt = BuildFullDt();
-            foreach (var d in list) AppendFull(dt, d);
-            dt.AcceptChanges();
-            return dt;
+            // Blocks on the async form, which builds the table.
+            return ObtenerTodosAsync(codEmpresa).GetAwaiter().GetResult();
         }
 
         // Top2(codcompra, codempresa)
@@ -229,8 +220,8 @@
             var dto = await ServiceLocator.Orden2.Top2(codcompra, codempresa).ConfigureAwait(false);
             // Esquema completo + 3 extras (col_extra, ice2, irbp2)
             var dt = BuildFullDt();
-            // The extra columns come after the 33 base columns, so AppendFullWithExtras must add
-            // its three values last and in this order.
+            // The extra columns must come after the 33 base columns, because AppendFull fills
+            // those by position; AppendFullWithExtras then sets these three by name.
             dt.Columns.AddDedup("col_extra", typeof(string));
             dt.Columns.AddDedup("ice2", typeof(decimal));
             dt.Columns.AddDedup("irbp2", typeof(decimal));
@@ -242,14 +233,7 @@
         {
             // Same table shape and null handling as Top2Async, reached by blocking instead of
             // awaiting.
-            var dto = ServiceLocator.Orden2.Top2(codcompra, codempresa).GetAwaiter().GetResult();
-            var dt = BuildFullDt();
-            dt.Columns.AddDedup("col_extra", typeof(string));
-            dt.Columns.AddDedup("ice2", typeof(decimal));
-            dt.Columns.AddDedup("irbp2", typeof(decimal));
-            if (dto != null) AppendFullWithExtras(dt, dto);
-            dt.AcceptChanges();
-            return dt;
+            return Top2Async(codcompra, codempresa).GetAwaiter().GetResult();
         }
 
         // IniciaOrden(codempresa)
@@ -267,12 +251,7 @@
         public DataTable IniciaOrden(int codempresa)
         {
             // Blocking counterpart; a 0 result here also yields a table with no rows.
-            var next = ServiceLocator.Orden2.IniciaOrden(codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codOrden2", typeof(int));
-            if (next != 0) dt.Rows.Add(next);
-            dt.AcceptChanges();
-            return dt;
+            return IniciaOrdenAsync(codempresa).GetAwaiter().GetResult();
         }
 
         // CambiarEstadoOC(estado, oc, codempresa)
@@ -288,12 +267,8 @@
         }
         public void CambiarEstadoOC(string estado, int oc, int codempresa)
         {
-            ServiceLocator.Orden2.CambiarEstadoOC(new Orden2CambiarEstadoInputDto
-            {
-                estado = estado ?? "",
-                oc = oc,
-                codempresa = codempresa
-            }).GetAwaiter().GetResult();
+            // Blocks on the async form, which builds the input and its default for a null estado.
+            CambiarEstadoOCAsync(estado, oc, codempresa).GetAwaiter().GetResult();
         }
 
         // ObtenerTodosGrid(codempresa)
@@ -331,32 +306,9 @@
         }
         public DataTable ObtenerTodosGrid(int codempresa)
         {
-            // Same columns and mapping as ObtenerTodosGridAsync; the two bodies have to be changed
-            // together.
-            var list = ServiceLocator.Orden2.ObtenerTodosGrid(codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Codigo", typeof(int));
-            dt.Columns.AddDedup("Proveedor", typeof(string));
-            dt.Columns.AddDedup("Documento", typeof(string));
-            dt.Columns.AddDedup("Fecha", typeof(System.DateTime));
-            dt.Columns.AddDedup("Plazo", typeof(int));
-            dt.Columns.AddDedup("Impuesto", typeof(decimal));
-            dt.Columns.AddDedup("Total", typeof(decimal));
-            dt.Columns.AddDedup("Estado", typeof(string));
-            foreach (var g in list)
-            {
-                dt.Rows.Add(
-                    g.Codigo,
-                    g.Proveedor ?? "",
-                    g.Documento ?? "",
-                    g.Fecha,
-                    g.Plazo,
-                    (decimal)g.Impuesto,
-                    (decimal)g.Total,
-                    g.Estado ?? "");
-            }
-            dt.AcceptChanges();
-            return dt;
+            // Blocks on ObtenerTodosGridAsync, which holds the only copy of the columns and the
+            // mapping.
+            return ObtenerTodosGridAsync(codempresa).GetAwaiter().GetResult();
         }
 
         // ObtenerTodosCriterio(criterio, codempresa)
@@ -394,28 +346,7 @@
         {
             // Blocking twin of ObtenerTodosCriterioAsync with the same seven columns and null
             // handling.
-            var list = ServiceLocator.Orden2.ObtenerTodosCriterio(criterio, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Tipo", typeof(string));
-            dt.Columns.AddDedup("codcompra", typeof(int));
-            dt.Columns.AddDedup("codproveedor", typeof(string));
-            dt.Columns.AddDedup("fecemis", typeof(System.DateTime));
-            dt.Columns.AddDedup("Documento", typeof(string));
-            dt.Columns.AddDedup("total", typeof(decimal));
-            dt.Columns.AddDedup("nombreproveedor", typeof(string));
-            foreach (var d in list)
-            {
-                dt.Rows.Add(
-                    d.Tipo ?? "",
-                    d.codcompra,
-                    d.codproveedor ?? "",
-                    d.fecemis == null ? (object)System.DBNull.Value : d.fecemis.Value,
-                    d.Documento ?? "",
-                    (decimal)d.total,
-                    d.nombreproveedor ?? "");
-            }
-            dt.AcceptChanges();
-            return dt;
+            return ObtenerTodosCriterioAsync(criterio, codempresa).GetAwaiter().GetResult();
         }
 
         // Agregar (usa propiedades como DTO)
@@ -467,8 +398,8 @@
         private static DataTable BuildFullDt()
         {
             // Defines the 33-column base layout shared by ObtenerTodos and Top2. The column order
-            // here is the contract for the positional values in AppendFull and
-            // AppendFullWithExtras. Amount columns are decimal while the properties are double.
+            // here is the contract for the positional values in AppendFull, the only place that
+            // lists them. Amount columns are decimal while the properties are double.
             var dt = new DataTable();
             dt.Columns.AddDedup("codOrden2", typeof(int));
             dt.Columns.AddDedup("codproveedor", typeof(string));
@@ -506,12 +437,13 @@
             return dt;
         }
 
-        private static void AppendFull(DataTable dt, Orden2Dto d)
+        private static DataRow AppendFull(DataTable dt, Orden2Dto d)
         {
             // Writes one row by position. Strings are coalesced to empty, amounts are cast from
             // double to decimal, and dates and integers are kept as they are. Adding or moving a
-            // column in BuildFullDt needs the same change here.
-            dt.Rows.Add(
+            // column in BuildFullDt needs the same change here. The new row is returned so that a
+            // wider table can fill its remaining columns.
+            return dt.Rows.Add(
                 d.codOrden2,
                 d.codproveedor ?? "",
                 d.fecemis,
@@ -550,46 +482,13 @@
         // Variante para Top2, añade extras
         private static void AppendFullWithExtras(DataTable dt, Orden2Dto d)
         {
-            // Repeats the AppendFull values, then fills the three Top2 extras: col_extra is always
-            // empty, and ice2 and irbp2 copy ice and irbp. Example: an ice of 12.5 gives 12.5 in
-            // both ice and ice2.
-            dt.Rows.Add(
-                d.codOrden2,
-                d.codproveedor ?? "",
-                d.fecemis,
-                d.fecvenc,
-                d.fecharegistro,
-                d.condpago,
-                d.nrocontrol ?? "",
-                d.descripcion ?? "",
-                (decimal)d.porcdescuento,
-                (decimal)d.subtotal,
-                (decimal)d.impuesto,
-                (decimal)d.otro,
-                (decimal)d.total,
-                (decimal)d.saldo,
-                d.impuestostring ?? "",
-                d.codempresa,
-                d.serie ?? "",
-                d.nrodoc ?? "",
-                d.status ?? "",
-                (decimal)d.descuento,
-                (decimal)d.exento,
-                (decimal)d.tarifaiva,
-                (decimal)d.ice,
-                (decimal)d.irbp,
-                d.numeroplanillaimp ?? "",
-                d.fechainc,
-                d.codsustento ?? "",
-                d.tipodoc ?? "",
-                d.formadepago1 ?? "",
-                d.formadepago2 ?? "",
-                d.retencion,
-                (decimal)d.impuesto5,
-                (decimal)d.tarifaiva5,
-                "", // col_extra
-                (decimal)d.ice,
-                (decimal)d.irbp);
+            // Appends the base row through AppendFull, then sets the three Top2 extras by name:
+            // col_extra is always empty, and ice2 and irbp2 copy ice and irbp. Example: an ice of
+            // 12.5 gives 12.5 in both ice and ice2.
+            var row = AppendFull(dt, d);
+            row["col_extra"] = "";
+            row["ice2"] = (decimal)d.ice;
+            row["irbp2"] = (decimal)d.irbp;
         }
 
         /// <summary>
